The orbital cannon gives no warning before it strikes. Once the ship is slow and outside the safe zones, the beam simply appears next to it and starts dealing damage that same frame, so the player has no way to react. The cannon should first mark where it is about to strike and give the player a short window to escape. The shot should be called off if the ship reaches a safe zone or firing becomes blocked during that window. Overclock zones should shorten the warning, and so should destroyed pillars.

Today the whole firing cycle fits in a handful of methods. Every tenth frame Update refreshes the shard and overclock settings, then asks CanFire. If CanFire allows it, FireBeam runs at once. FireBeam picks a point within inaccuracyMod × 10 of the ship on x and z, moves the beam there, turns on its renderer and effects, and starts ManageBeam. ManageBeam damages the ship every frame it is within damageDistance. Nothing comes between the moment the cannon decides to fire and the first frame of damage. With inaccuracyMod at 0 the beam lands right on the ship. With damageDistance 2, the squared cache is 4, so the first frame already deducts (int)(500 × 0.016) = 8 health. The only warning is the start sound, which plays in the same call.

What I want is a charge phase between the decision and the beam. When CanFire passes, the cannon locks a target point, shows a marker there, plays a charge sound, and waits. When the wait ends, the beam lands on the locked point rather than on wherever the ship is by then. Take inaccuracyMod 0.4, with the ship at x 100, z 50 and random rolls of 0.2 and -0.3. The target becomes (102, 47). Today the beam appears there and begins chasing at once. With a one-second charge, the marker sits at (102, 47) for that second, and the ship can leave before the beam arrives and starts to chase.

The warning has to be a real window, so the charge needs cancel conditions. The existing CanFire mixes two kinds of check: whether firing is blocked at all (disable flag unless overclocked, story, combat, player dead), and whether the ship is in a firing position (speed gate, safe zones). I split the first group into IsFireBlocked and the safe-zone loop into IsShipInSafeZone. CanFire keeps the same order and meaning, and the charge coroutine can call the same two checks every frame. I keep the loop body exactly as it was, including the stale distanceCache when shipTransformCache is null, so CanFire's result does not change. I deliberately leave the speed gate out of the cancel checks. A slow ship that speeds up after the marker appears is exactly the escape the warning is meant to allow, and it should not erase the shot.

A cancelled charge does not start the cooldown. If the ship slipped into a safe zone, CanFire keeps holding fire for as long as it stays there. If a story began, BusyWithStory keeps blocking. So there is no rapid charge-and-cancel loop unless the blocking condition itself flickers, and then recharging is the right response anyway. Starting a cooldown would also punish the cannon for a shot it never took.

The charge time follows the same split as the other timings. beamChargeTime is the normal value and overclockBeamChargeTime is the overclock one. beamChargeTimeCache holds whichever is in force, set in Start, SetOverclock and UnsetOverclock next to the other four caches. The charge coroutine reads the duration once, when the charge begins. That matches how FireBeam reads beamFireTimeCache for its Invoke, so an overclock switch halfway through does not stretch or shrink a charge already running. IncreaseInaccuracy already makes the overclock harsher with each lost pillar, so it also takes 0.1 s off overclockBeamChargeTime, clamped at zero so the value never goes negative. Starting from 0.5, three lost pillars leave 0.2.

A charge time of zero must still work, both for cannons placed with no warning and for an overclock charge that has been worn down. Update therefore calls FireBeam directly with a fresh target when beamChargeTimeCache is not above zero. That reproduces the old behaviour exactly: the same two Random.Range calls are still made, x first and then z, now inside PickTargetPosition. FireBeam now takes the target as a parameter, because the charged path must hand over the point it locked earlier. It is private, and Update and ChargeBeam are its only callers, so the signature change stays inside the class.

The marker and the charge sound are new, optional scene references. Both are checked for null before use, so cannons without them still charge silently and invisibly. The marker's X and Z come from the same SetPositionX and SetPositionZ extensions the beam already uses. Its Y stays wherever it was placed in the scene, which suits a ground decal.

Now that there are two coroutines to manage, the existing StopBeam has a real defect. It calls StopCoroutine(this.ManageBeam()), which builds a new enumerator and stops nothing. The running loop only ends because beamFiring turns false. For the charge I need to stop the coroutine reliably, so both StartCoroutine calls store their Coroutine handles. StopBeam stops the beam handle when there is one, and CancelCharge stops the charge handle. Start calls StopBeam before any beam has fired, so the handle is null there and needs its guard. The StopBeam summary said the loop ends at its next frame, which is no longer true, so I correct it.

Deactivation is a new hazard. Update can switch the object off through disableGOOnFlag, and Unity stops coroutines when that happens. If a charge were running, beamCharging would stay true. CanFire would then refuse forever once the object came back, and the marker would stay visible. An OnDisable that cancels any charge in progress covers this case. Calling StopCoroutine on a routine Unity has already stopped should be harmless, but it still has to be checked in play.

CancelCharge is also called from inside ChargeBeam when a blocking condition shows up. Stopping the running coroutine from within itself and then yielding break is allowed. The handle is cleared before that, so a later OnDisable finds nothing left to stop. On success, the coroutine clears its own handle and beamCharging, hides the marker and sound, and then calls FireBeam. FireBeam sets beamFiring first, so CanFire has no gap in which it could start a second charge.

The remaining edits are small. Start hides the marker so a scene authored with it visible does not show a stray target. The file header and the IncreaseInaccuracy and CanFire summaries now describe the charge step. The comment about the ±inaccuracyMod × 10 offset moves to where the offset is now computed, and it is measured from the ship's position when the charge begins. The comment in Start about the first shot now notes that the charge time comes on top of the cooldown.

One consequence is worth stating plainly. Existing cannons gain the new fields with their initialiser defaults, one second normal and half a second overclocked, so every cannon will now warn before firing. I want that, since the point of the change is a fair warning everywhere. A scene that should keep the instant strike can set the value to zero.

A test should check the following. A charge time of zero fires in the same Update as CanFire, at a point drawn exactly as before. A ship entering a safe zone mid-charge gets no beam, no cooldown, and a hidden marker. Blocking through story or the disable flag cancels the charge the same way. Deactivating the object mid-charge leaves beamCharging false, so the cannon can fire again after reactivation. Each lost pillar lowers the overclock charge by 0.1 and never below zero. The beam lands on the locked point even after the ship has moved, and StopBeam really ends ManageBeam.

@@ -1,10 +1,13 @@
 /*
  * Sky beam that tracks the player's ship, firing for a set time when the ship is slow and outside
  * every safe zone, then cooling down. Every tenth frame Update applies shard upgrades, switches
- * between normal and overclock settings by whether the ship is inside an overclock zone, and calls
- * FireBeam when CanFire allows. FireBeam places the beam near the ship and starts ManageBeam,
- * which chases the ship and damages it when close. StopBeam, invoked after the fire time, ends
- * that loop and starts the cooldown. The *Cache fields hold whichever set of values is in force.
+ * between normal and overclock settings by whether the ship is inside an overclock zone, and when
+ * CanFire allows either starts a charge or, with no charge time, calls FireBeam directly. A charge
+ * locks a target point near the ship, shows the charge indicator there, and waits for the charge
+ * time; it is called off if the ship reaches a safe zone or firing becomes blocked. FireBeam
+ * places the beam on the target point and starts ManageBeam, which chases the ship and damages it
+ * when close. StopBeam, invoked after the fire time, ends that loop and starts the cooldown. The
+ * *Cache fields hold whichever set of values is in force.
  */
 using System;
 using System.Collections;
@@ -66,14 +69,17 @@
 		this.beamMoveSpeedCache = this.beamMoveSpeed;
 		this.beamFireTimeCache = this.beamFireTime;
 		this.beamCooldownCache = this.beamCooldown;
-		// StopBeam also starts the cooldown, so the first shot can come only after beamCooldown
-		// seconds.
+		this.beamChargeTimeCache = this.beamChargeTime;
+		this.HideChargeEffects();
+		// StopBeam also starts the cooldown, so the first charge can begin only after beamCooldown
+		// seconds, and the first beam lands after the charge time on top of that.
 		this.StopBeam();
 	}
 
 	/// <summary>
 	/// CheckOverclockAreas calls this when a zone disappears. It widens the beam's random offset
-	/// and strengthens the overclock values, which take effect at the next SetOverclock. The pillar
+	/// and strengthens the overclock values, including a shorter overclock charge time that never
+	/// drops below zero, which take effect at the next SetOverclock. The pillar
 	/// flag is chosen by how many zones remain before removal: with three zones, the first loss
 	/// sets the first flag, then the second and third.
 	/// </summary>
@@ -88,6 +94,7 @@
 		// cached square.
 		this.overclockZoneSizeCache = Mathf.Pow(this.overclockZoneSize, 2f);
 		this.overclockFireSpeedGate += 1f;
+		this.overclockBeamChargeTime = Mathf.Max(0f, this.overclockBeamChargeTime - 0.1f);
 		if (!this.firstPillarDeadFlag.set && this.overclockZones.Count == 3)
 		{
 			this.firstPillarDeadFlag.set = true;
@@ -103,41 +110,54 @@
 	}
 
 	/// <summary>
-	/// Firing needs: no cooldown; the disable flag unset unless overclocked; no story or combat
-	/// block; no beam already firing; ship speed below the current gate; and the ship outside every
-	/// safe zone.
+	/// Firing needs: no cooldown; no charge under way; nothing reported by IsFireBlocked; no beam
+	/// already firing; ship speed below the current gate; and the ship outside every safe zone.
 	/// </summary>
 	private bool CanFire()
 	{
-		if (this.onCooldown)
+		if (this.onCooldown || this.beamCharging)
 		{
 			return false;
 		}
+		if (this.IsFireBlocked())
+		{
+			return false;
+		}
+		if (!this.beamFiring && SetStaticShipObject.rigidbody.velocity.magnitude < this.fireSpeedGateCache)
+		{
+			return !this.IsShipInSafeZone();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the disable flag is set and the cannon is not overclocked, or when a story, combat
+	/// block or player death forbids firing. Checked before a charge and on every charge frame.
+	/// </summary>
+	private bool IsFireBlocked()
+	{
 		if (this.flagDisableBeam != null && this.flagDisableBeam.set && !this.overclocked)
 		{
-			return false;
-		}
-		if (StoryController.controller.BusyWithStory() || !CombatController.combatcontroller.CanEnemyFire() || CombatController.combatcontroller.IsPlayerDead())
-		{
-			return false;
-		}
-		if (!this.beamFiring && SetStaticShipObject.rigidbody.velocity.magnitude < this.fireSpeedGateCache)
-		{
-			for (int i = 0; i < this.safeZones.Length; i++)
-			{
-				if (SetStaticShipObject.shipTransformCache != null)
-				{
-					this.distanceCache = SetStaticShipObject.shipTransformCache.position - this.safeZones[i].position;
-				}
-				this.magnitudeCache = this.distanceCache.sqrMagnitude;
-				// A ship 15 units from a zone of size 20 gives 225 against 400, so the cannon
-				// holds fire.
-				if (this.magnitudeCache < this.safeZoneDistanceCache)
-				{
-					return false;
-				}
-			}
 			return true;
+		}
+		return StoryController.controller.BusyWithStory() || !CombatController.combatcontroller.CanEnemyFire() || CombatController.combatcontroller.IsPlayerDead();
+	}
+
+	private bool IsShipInSafeZone()
+	{
+		for (int i = 0; i < this.safeZones.Length; i++)
+		{
+			if (SetStaticShipObject.shipTransformCache != null)
+			{
+				this.distanceCache = SetStaticShipObject.shipTransformCache.position - this.safeZones[i].position;
+			}
+			this.magnitudeCache = this.distanceCache.sqrMagnitude;
+			// A ship 15 units from a zone of size 20 gives 225 against 400, so the cannon
+			// holds fire.
+			if (this.magnitudeCache < this.safeZoneDistanceCache)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
@@ -169,7 +189,15 @@
 		}
 		if (this.CanFire())
 		{
-			this.FireBeam();
+			// With no charge time the beam lands at once, as it always did.
+			if (this.beamChargeTimeCache > 0f)
+			{
+				this.BeginCharge();
+			}
+			else
+			{
+				this.FireBeam(this.PickTargetPosition());
+			}
 		}
 	}
 
@@ -221,6 +249,7 @@
 		this.beamMoveSpeedCache = this.overclockBeamMoveSpeed;
 		this.beamFireTimeCache = this.overclockBeamFireTime;
 		this.beamCooldownCache = this.overclockBeamCooldown;
+		this.beamChargeTimeCache = this.overclockBeamChargeTime;
 		this.overclocked = true;
 	}
 
@@ -230,10 +259,102 @@
 		this.beamMoveSpeedCache = this.beamMoveSpeed;
 		this.beamFireTimeCache = this.beamFireTime;
 		this.beamCooldownCache = this.beamCooldown;
+		this.beamChargeTimeCache = this.beamChargeTime;
 		this.overclocked = false;
 	}
 
-	private void FireBeam()
+	private Vector3 PickTargetPosition()
+	{
+		// Each axis gets an offset of up to inaccuracyMod × 10 either way, so 0.4 picks a point
+		// within ±4 units of the ship in x and z. Only x and z of the result are used.
+		Vector3 target = SetStaticShipObject.shipTransformCache.position;
+		target.x += UnityEngine.Random.Range(this.inaccuracyMod * -1f, this.inaccuracyMod) * 10f;
+		target.z += UnityEngine.Random.Range(this.inaccuracyMod * -1f, this.inaccuracyMod) * 10f;
+		return target;
+	}
+
+	/// <summary>
+	/// Locks a target point, shows the charge indicator and sound there, and starts ChargeBeam.
+	/// The charge time is read now, so an overclock switch during the charge does not change it.
+	/// </summary>
+	private void BeginCharge()
+	{
+		this.beamCharging = true;
+		Vector3 target = this.PickTargetPosition();
+		if (this.chargeIndicator != null)
+		{
+			this.chargeIndicator.transform.SetPositionX(target.x);
+			this.chargeIndicator.transform.SetPositionZ(target.z);
+			this.chargeIndicator.SetActive(true);
+		}
+		if (this.beamChargeAudio != null && !this.beamChargeAudio.isPlaying)
+		{
+			this.beamChargeAudio.Play();
+		}
+		this.chargeRoutine = base.StartCoroutine(this.ChargeBeam(target, this.beamChargeTimeCache));
+	}
+
+	/// <summary>
+	/// Waits out the charge, cancelling it on any frame where firing is blocked or the ship is in a
+	/// safe zone. The ship's speed is not rechecked, so speeding away is how the player escapes.
+	/// </summary>
+	private IEnumerator ChargeBeam(Vector3 target, float chargeDuration)
+	{
+		float chargeTimer = 0f;
+		while (chargeTimer < chargeDuration)
+		{
+			if (this.IsFireBlocked() || this.IsShipInSafeZone())
+			{
+				this.CancelCharge();
+				yield break;
+			}
+			chargeTimer += Time.deltaTime;
+			yield return null;
+		}
+		this.chargeRoutine = null;
+		this.beamCharging = false;
+		this.HideChargeEffects();
+		this.FireBeam(target);
+		yield break;
+	}
+
+	/// <summary>
+	/// Ends a charge without firing. No cooldown starts, since no beam was fired.
+	/// </summary>
+	private void CancelCharge()
+	{
+		if (this.chargeRoutine != null)
+		{
+			base.StopCoroutine(this.chargeRoutine);
+			this.chargeRoutine = null;
+		}
+		this.HideChargeEffects();
+		this.beamCharging = false;
+	}
+
+	private void HideChargeEffects()
+	{
+		if (this.chargeIndicator != null)
+		{
+			this.chargeIndicator.SetActive(false);
+		}
+		if (this.beamChargeAudio != null && this.beamChargeAudio.isPlaying)
+		{
+			this.beamChargeAudio.Stop();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops coroutines, so a charge in progress would otherwise leave
+		// beamCharging set and keep CanFire false once the object is active again.
+		if (this.beamCharging)
+		{
+			this.CancelCharge();
+		}
+	}
+
+	private void FireBeam(Vector3 targetPosition)
 	{
 		// Setting this first keeps CanFire false until StopBeam clears it.
 		this.beamFiring = true;
@@ -257,13 +378,13 @@
 		{
 			this.beamLoopAudio.Play();
 		}
-		// Each axis gets an offset of up to inaccuracyMod × 10 either way, so 0.4 places the beam
-		// within ±4 units of the ship in x and z.
-		this.beam.transform.SetPositionX(SetStaticShipObject.shipTransformCache.position.x + UnityEngine.Random.Range(this.inaccuracyMod * -1f, this.inaccuracyMod) * 10f);
-		this.beam.transform.SetPositionZ(SetStaticShipObject.shipTransformCache.position.z + UnityEngine.Random.Range(this.inaccuracyMod * -1f, this.inaccuracyMod) * 10f);
+		// The beam lands on the point chosen by PickTargetPosition, which after a charge is where
+		// the indicator stood rather than where the ship is now.
+		this.beam.transform.SetPositionX(targetPosition.x);
+		this.beam.transform.SetPositionZ(targetPosition.z);
 		this.beam.GetComponent<MeshRenderer>().enabled = true;
 		this.beamEffects.Play();
-		base.StartCoroutine(this.ManageBeam());
+		this.beamRoutine = base.StartCoroutine(this.ManageBeam());
 		// The fire time is read now, so an overclock switch during the beam does not change its
 		// length.
 		base.Invoke("StopBeam", this.beamFireTimeCache);
@@ -317,12 +438,16 @@
 	}
 
 	/// <summary>
-	/// Clearing beamFiring ends the ManageBeam loop at its next frame, and the cooldown length is
-	/// the value in force at this moment.
+	/// Stops the running ManageBeam loop at once through its stored handle and clears beamFiring;
+	/// the cooldown length is the value in force at this moment.
 	/// </summary>
 	private void StopBeam()
 	{
-		base.StopCoroutine(this.ManageBeam());
+		if (this.beamRoutine != null)
+		{
+			base.StopCoroutine(this.beamRoutine);
+			this.beamRoutine = null;
+		}
 		if (this.beamLoopAudio.isPlaying)
 		{
 			this.beamLoopAudio.Stop();
@@ -396,6 +521,21 @@
 
 	public float beamCooldown = 5f;
 
+	[Header("Charge settings")]
+	/// <summary>
+	/// Seconds the target is marked before the beam lands outside overclock; zero fires at once.
+	/// </summary>
+	public float beamChargeTime = 1f;
+
+	public float overclockBeamChargeTime = 0.5f;
+
+	/// <summary>
+	/// Optional marker moved to the locked target in x and z and shown while charging.
+	/// </summary>
+	public GameObject chargeIndicator;
+
+	public AudioSource beamChargeAudio;
+
 	[Header("Flags")]
 	public string flagSetAfterFirstFire;
 
@@ -479,4 +619,12 @@
 	private bool firstFire;
 
 	private bool overclocked;
+
+	private float beamChargeTimeCache;
+
+	private bool beamCharging;
+
+	private Coroutine chargeRoutine;
+
+	private Coroutine beamRoutine;
 }
